When a whole-bill discount is allocated evenly, one small detail row is enough to block it. On a bill with rows of 5, 100 and 100, a discount of 30 is refused because the even share of 10 is larger than the first row, although the other two rows could easily carry the difference. Please let such a bill take the discount: a row too small for its share is discounted in full, and the other rows carry the rest evenly. Discounts that already fit must be split exactly as today. Bills where the discount comes off the net amount should keep the present refusal.

In even allocation, the first pass divides the entered discount by the number of rows with a positive pre-discount amount and rounds the result. It uses that one figure for every row. If the figure is larger than a row's own amount, the user gets a message naming the row and the method returns. The cause of the refusal is therefore the single shared figure: nothing lets a row take less than the others.

Take rows of 5, 100 and 100 with a discount of 30 and two decimals. Today the share is 10, the check on the first row compares 10 with 5, and the run stops with the message for row 1. What I want is 5 on the first row and 12.50 on each of the others. That still adds up to 30 and stays as even as the amounts allow.

I work out all shares once, before the first pass, and keep them per row index. The second pass currently repeats the division, and that would no longer do when rows can differ. Computing up front also matters because the second pass rewrites amounts and discounts as it goes. With one array feeding both passes, the remainder collected in the first pass belongs to the same shares that the second pass writes.

The calculation tries the plain even share first. If every positive row can hold it, each row gets exactly that figure and the leftover still goes to the row at maxIndex. So 10 over three rows of 100 remains 3.33, 3.33 and 3.34, with the extra cent on the last of the equal rows. I could use one spreading routine for every bill, but it would move that cent: after 3.33, the remaining 6.67 over two rows gives 3.335, which rounds to 3.34 on the middle row. Bills that work today should not change by even a cent.

Only when some row is too small do I go through the rows from smallest to largest. Each takes the lower of its own amount and the rounded even share of what is left, and the last row takes whatever remains. Going upwards means that a row's shortfall only ever falls on rows at least as large. Because the last row takes the rest, these shares add up to the entered discount, entryAmount ends at 0, and adding it at maxIndex does no harm.

Rounding can cause the refusal too. Rows of 3.66, 3.67 and 3.67 with a discount of 11 give an even share of 3.67, which is one cent too much for the first row, so the bill is refused today although the discount equals its total. Under the new calculation the first row takes 3.66, and the remaining 7.34 splits into 3.67 and 3.67. I also considered capping the small rows and pushing the whole excess onto the largest row. That is shorter, but it is no longer an even split, and it could overload that row when several rows are small.

There is one case where I do not want to spread. The cap is the row's tax-inclusive amount. When the price excludes tax and FISTAX is not set, the discount comes off the net amount, and taking the full tax-inclusive amount off it could leave a negative net amount. In that mode the shares stay even and the existing check still refuses the bill with its present text. Allowing it would need a cap on the net amount and a decision about discounts larger than the net total, which is a separate question.

I keep the check itself for all modes, now comparing each row's own share with its amount. In the spreading case it should not trigger as long as the discount is no larger than the total of the positive rows and the amounts are already rounded to the currency's digits. The first condition is probably validated before the passes start, which still has to be confirmed. If either fails, the bill is refused before any row is written, which is the safe outcome.

The bill's event code calls SetDiscountAmountAndDicountRate, and neither its name nor its parameters change. The count of positive rows now comes from the model rows instead of the data object's collection; these are probably the same rows read through two routes. Rows with a zero or negative pre-discount amount keep a share of 0 and are not counted. A fully discounted row ends with a rate of 100.

A test should pin the 5, 100, 100 case at 5, 12.50 and 12.50, and the 3.66 case to the cent. It should also show that 10 over three equal rows still puts 3.34 on the last one, that the small row may sit anywhere in the grid, and that a zero or negative row is left out. Finally, the first example should still be refused with the row 1 message when the discount comes off the net amount.

@@ -110,6 +110,15 @@
             int maxIndex = 0;
             decimal maxRowAmount = 0;
             decimal entryAmount = lastAllocAmount;
+            // With FISPRICEEXCLUDETAX set and FISTAX not set, the discount comes off the net
+            // amount. Taking a row's whole tax-inclusive amount off it could leave the net amount
+            // negative, so such bills keep plain even shares.
+            bool canSpread = !isExcludeTax || isGetTax;
+            decimal[] averageShares = null;
+            if (eoeType.ToString().ToUpperInvariant() == "BYAVERAGE")
+            {
+                averageShares = GetAverageDiscountShares(lastAllocAmount, count, amtDigit, canSpread);
+            }
             for (int i = 0; i < count; i++)
             {
                 decimal rowAmount = Convert.ToDecimal(this.View.Model.GetValue(FALLAMOUNTFOR_D, i)) + Convert.ToDecimal(this.View.Model.GetValue(FDISCOUNTAMOUNTFOR, i));
@@ -125,15 +134,13 @@
 
                     if (eoeType.ToString().ToUpperInvariant() == "BYAVERAGE")
                     {
-                        // The share is the entered discount divided by the number of rows with a
-                        // positive pre-discount amount, rounded by Math.Round (midpoint to even).
-                        // For example, 10 over 3 rows gives 3.33 each, and entryAmount ends at
-                        // 0.01.
-                        decimal divAmount = Math.Round(Convert.ToDecimal(amoutValue) / paybleEntries.Where(p => Convert.ToDecimal(p[FALLAMOUNTFOR_D]) + Convert.ToDecimal(p[FDISCOUNTAMOUNTFOR]) > 0).Count(), amtDigit);
-                        entryAmount -= divAmount;
-                        // The first row whose even share is larger than its own amount stops the
-                        // run before any row is rewritten.
-                        if (divAmount > rowAmount)
+                        // Plain even shares can leave a remainder: 10 over 3 rows of 100 gives
+                        // 3.33 each, and entryAmount ends at 0.01. Shares spread around small
+                        // rows add up to the discount, so entryAmount ends at 0.
+                        entryAmount -= averageShares[i];
+                        // The first row whose share is larger than its own amount stops the run
+                        // before any row is rewritten.
+                        if (averageShares[i] > rowAmount)
                         {
                             this.View.ShowMessage(string.Format(ResManager.LoadKDString("平均分配折扣额大于第{0}行价税合计！", "003192030032479", SubSystemType.FIN), i + 1));
                             return;
@@ -293,7 +300,6 @@
             else if (eoeType.ToString().ToUpperInvariant() == "BYAVERAGE")
             {
                 //平均分摊
-                decimal divAmount = Math.Round(Convert.ToDecimal(amoutValue) / paybleEntries.Where(p => Convert.ToDecimal(p[FALLAMOUNTFOR_D]) + Convert.ToDecimal(p[FDISCOUNTAMOUNTFOR]) > 0).Count(), amtDigit);
                 for (int i = 0; i < count; i++)
                 {
                     decimal rowAmount = Convert.ToDecimal(this.View.Model.GetValue(FALLAMOUNTFOR_D, i)) + Convert.ToDecimal(this.View.Model.GetValue(FDISCOUNTAMOUNTFOR, i));
@@ -304,16 +310,16 @@
                     decimal disCountRate = 0.0m;
                     if (rowAmount > 0)
                     {
-                        // Every positive row gets the same share; the row at maxIndex also takes
-                        // the rounding remainder.
+                        // Every positive row gets the share worked out before the first pass; the
+                        // row at maxIndex also takes the rounding remainder.
                         if (i != maxIndex)
                         {
-                            discountAmount = divAmount;
+                            discountAmount = averageShares[i];
                             disCountRate = ((discountAmount) / rowAmount) * 100;
                         }
                         else
                         {
-                            discountAmount = divAmount + entryAmount;
+                            discountAmount = averageShares[i] + entryAmount;
                             disCountRate = ((discountAmount) / rowAmount) * 100;
                         }
                     }
@@ -323,8 +329,8 @@
                         disCountRate = 0;
                     }
 
-                    // The per-row amount paths repeat the ratio branch, using the equal share in
-                    // place of the proportional share.
+                    // The per-row amount paths repeat the ratio branch, using the row's average
+                    // share in place of the proportional share.
                     if (baseQty == 0 || taxPrice == 0)
                     {
                         decimal taxRate = Convert.ToDecimal(this.View.Model.GetValue(FENTRYTAXRATE, i)) / 100;
@@ -415,6 +421,49 @@
         }
         #endregion
 
+        #region 计算平均分摊时每行的折扣额
+        /// <summary>
+        /// 计算平均分摊时每行的折扣额
+        /// </summary>
+        private decimal[] GetAverageDiscountShares(decimal discount, int count, int amtDigit, bool canSpread)
+        {
+            // Rows without a positive pre-discount amount keep a share of 0 and are not counted.
+            decimal[] shares = new decimal[count];
+            List<KeyValuePair<int, decimal>> rows = new List<KeyValuePair<int, decimal>>();
+            for (int i = 0; i < count; i++)
+            {
+                decimal rowAmount = Convert.ToDecimal(this.View.Model.GetValue(FALLAMOUNTFOR_D, i)) + Convert.ToDecimal(this.View.Model.GetValue(FDISCOUNTAMOUNTFOR, i));
+                if (rowAmount > 0)
+                {
+                    rows.Add(new KeyValuePair<int, decimal>(i, rowAmount));
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return shares;
+            }
+            decimal evenShare = Math.Round(discount / rows.Count, amtDigit);
+            if (!canSpread || rows.All(r => evenShare <= r.Value))
+            {
+                // The caller gives the rounding remainder to the largest row.
+                rows.ForEach(r => shares[r.Key] = evenShare);
+                return shares;
+            }
+            // From the smallest row up, each takes at most its own amount and the last takes what
+            // is left. 30 over rows of 5, 100 and 100 gives 5, 12.50 and 12.50.
+            rows = rows.OrderBy(r => r.Value).ToList();
+            decimal left = discount;
+            for (int n = 0; n < rows.Count; n++)
+            {
+                int rowsLeft = rows.Count - n;
+                decimal share = rowsLeft == 1 ? left : Math.Min(rows[n].Value, Math.Round(left / rowsLeft, amtDigit));
+                shares[rows[n].Key] = share;
+                left -= share;
+            }
+            return shares;
+        }
+        #endregion
+
         #region 根据付款条件保存值重新计算应收应付单的到期日
         /// <summary>
         /// 根据付款条件保存值重新计算应收应付单的到期日
